The camera search dialog does not really refresh on Rescan. A serial that is already listed is skipped, so its entry keeps the status from the first answer, and OK can return a stale host name. Cameras that stop answering stay in the list for as long as the dialog is open, so the user can still pick them and add them. After each search finishes, the list should show only the cameras that answered that search, each with its latest details. Selections should survive where the camera is still present.

Today the dialog keeps one ObservableCollection, existCamList, bound as the DataContext. Every discovery callback walks that collection. When the serial is already there, the callback sets isNew to false and the incoming status is thrown away. The only thing it still does with that status is set the Registed mark, which nothing ever reads afterwards. Rescan stops the search and starts a new one with the same TIMEOUT_MS, but it never touches existCamList. The timeout callback only stops the search and updates the message, the progress bar and the Rescan button. So from the moment the dialog opens, the list can only grow, and each entry is frozen at the first answer its serial gave.

That matters because OK builds each CameraData from camStatus.Serial and camStatus.HostName of the selected entries. Take a camera with serial S1 that first answers with host name X. The user changes it, so it answers a rescan with host name Y. Under the present lines the rescan answer is dropped as a duplicate, and picking S1 and pressing OK hands the caller CameraData(S1, X). A second camera S2 that answered the first search but is unplugged before the rescan is just as stale. It stays listed after the rescan completes, it can be selected, and OK returns it as if it were reachable.

What I want is for every finished search to define the list. Cameras that answer are shown with their newest status, and cameras listed earlier that did not answer this search are removed once it times out. With the new behaviour, the example gives S1 with host name Y after the rescan, S2 gone, and OK with S1 selected returns CameraData(S1, Y).

To know who answered the current search, I need a second collection that lives alongside existCamList. I will keep a plain List of DiscoverCamStatus, scanFoundList, holding one status per serial that has answered since the search started. Rescan clears it right after StopSearchCam and before StartSearchCam. The first search starts with it empty from its initializer. Each discovery adds to it when its serial is not yet present. The timeout callback already does its control updates inside Dispatcher.Invoke, so the pruning goes in there as well. Every entry of existCamList whose serial is not in scanFoundList is removed, walking backwards the same way listCamItems_SelectionChanged does, so a removal never shifts an index still to be checked.

I considered simply clearing existCamList at the start of Rescan, which is the obvious shortcut the code suggests. It would empty the list for the whole five seconds, throw away what the user had selected, and make the dialog flicker for cameras that are still there. Pruning only at the timeout keeps the list stable while the search runs. Replacing entries in place keeps each camera at its position. Because the check happens once, at the end, a camera only drops out after it has had the whole search to answer.

Matching is by serial, as it is now. I will pull that loop into a small static helper that returns the index of the entry with the same Serial, or -1. It takes an IList of DiscoverCamStatus so that it works on both existCamList and scanFoundList. Both the discovery callback and the pruning use it, and it keeps the comparison exactly as the old foreach wrote it, with == on Serial.

For a serial that is already listed, the discovery callback now writes the incoming status into that slot of existCamList instead of ignoring it. The registry loop moves ahead of that step, so the status is already marked Registed before it is stored. That makes the old comment about the mark being set on duplicates that are then dropped false, and I replace it. A replaced entry still carries its registered mark, because registedList does not change while the dialog is open.

Replacing an item in the ItemsSource takes the old object out of the list box selection. So before the replacement I note whether the old status was in listCamItems.SelectedItems. Afterwards, if it was selected and the new status is not Registed, I add the new status back into SelectedItems. The Items.Refresh call that used to follow only an add now runs for both the add and the replace, before the re-selection, so the redraw cannot disturb the restored selection. Adding to SelectedItems goes through the same collection that the selection handler already removes from. The list box is therefore probably in a multiple selection mode, and that call is safe. The selection handler then runs, and its own rule keeps a Registed entry unselected and sets btOK.IsEnabled from the remaining count.

Removing a selected camera during pruning takes it out of the selection too. The selector should raise SelectionChanged for that, which probably runs listCamItems_SelectionChanged and turns OK off when nothing valid is left selected. I still call Items.Refresh after pruning, matching how the discovery path redraws.

There are a few edge cases. On the very first search, nothing is listed that did not answer, so the timeout removes nothing, and the dialog behaves exactly as before when Rescan is never pressed. If a rescan finds no camera at all, every entry is removed and the list ends up empty, which is the truthful result. A camera that answers several times within one search is added to scanFoundList once and replaced in existCamList each time, so the last answer wins. Closing the window still only calls StopSearchCam with the same handler. No pruning runs then, so whatever is shown at that moment is what OK or Cancel sees. Cancel and the title-bar close still return an empty resultList.

The only thing a caller notices is that the list returned by ShowSearchDialog now reflects the latest search. It holds the newest host name for each picked serial, and it never contains a camera that went silent before the last search finished. The signature, the empty result on cancel, and the one-entry-per-serial rule of existCamList all stay as they are. The header comment at the top and the summary of SearchCam_onDiscover describe the old add-once behaviour, so I rewrite both. The comment in the rescan handler gets a line about clearing the per-search record.

A test should pin down four things. First, a rescan answer with a different HostName for a listed serial replaces the entry, and OK then returns the new host name. Second, a serial that answered the first search but not the rescan is gone after the rescan's timeout callback and cannot appear in the result. Third, a selected unregistered camera that answers again is still selected afterwards. Fourth, a registered serial that answers again keeps its Registed mark and is never left selected.

@@ -1,10 +1,12 @@
 /*
  * Runs a camera search and lets the user pick unregistered cameras from the results. The
  * constructor starts a search with a five-second timeout and binds the list of found cameras as
- * the DataContext. Each discovery callback adds a new serial once and marks it when the serial
- * appears in the caller's list. The timeout callback stops the search and re-enables Rescan. The
- * selection handler drops marked entries and controls OK, and OK turns the remaining selection
- * into the list that ShowSearchDialog returns after the modal window closes.
+ * the DataContext. Each discovery callback adds a new serial once, or replaces the entry of a
+ * serial already listed with its latest status, and marks it when the serial appears in the
+ * caller's list. The timeout callback stops the search, drops the listed cameras that did not
+ * answer during that search and re-enables Rescan. The selection handler drops marked entries
+ * and controls OK, and OK turns the remaining selection into the list that ShowSearchDialog
+ * returns after the modal window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// </summary>
         private ObservableCollection<PDCam_SearchCam.DiscoverCamStatus> existCamList = new ObservableCollection<PDCam_SearchCam.DiscoverCamStatus>();
         /// <summary>
+        /// These are the cameras that answered during the search now running or just finished,
+        /// one per serial. Rescan empties it, and the timeout drops every listed camera that is
+        /// not in it.
+        /// </summary>
+        private List<PDCam_SearchCam.DiscoverCamStatus> scanFoundList = new List<PDCam_SearchCam.DiscoverCamStatus>();
+        /// <summary>
         /// This list is filled only by OK, so Cancel or the title-bar close returns it empty.
         /// </summary>
         private List<CameraData> resultList = new List<CameraData>();
@@ -92,6 +100,9 @@
             Dispatcher.Invoke(
                 () =>
                 {
+                    // Cameras listed by an earlier search that did not answer this one are no
+                    // longer reachable, so they are taken off the list.
+                    RemoveStaleCameras();
                     lbSsearchMsg.Content = Properties.Resources.SearchComplete;
                     progress.IsIndeterminate = false;
                     btReScan.IsEnabled = true;
@@ -101,25 +112,18 @@
 
         /// <summary>
         /// Discovery callbacks arrive on a worker thread, so the list is updated on the UI thread.
-        /// A serial already in the list is not added again, and matching a registered serial marks
-        /// the entry as Registed.
+        /// A new serial is added to the list, and a serial already listed has its entry replaced
+        /// by the latest status, so OK returns the details of the newest answer. Matching a
+        /// registered serial marks the entry as Registed. Every answering camera is remembered
+        /// for the current search so that the timeout can drop the ones that did not answer.
         /// </summary>
         private void SearchCam_onDiscover(PDCam_SearchCam.DiscoverCamStatus camStatus)
         {
             this.Dispatcher.Invoke(
                 delegate
                 {
-                    bool isNew = true;
-                    foreach (var exist in existCamList)
-                    {
-                        if (exist.Serial == camStatus.Serial)
-                        {
-                            isNew = false;
-                            break;
-                        }
-                    }
-                    // The mark is set on the incoming status even when its serial is a duplicate,
-                    // but only a new entry is added to the list.
+                    // The mark is set before the status is stored, so a replaced entry keeps its
+                    // registered mark as well.
                     foreach (var item in registedList)
                     {
                         if (camStatus.Serial == item.Serial)
@@ -128,11 +132,32 @@
                             break;
                         }
                     }
-                    if (isNew == true)
+
+                    if (IndexOfSerial(scanFoundList, camStatus) < 0)
+                    {
+                        scanFoundList.Add(camStatus);
+                    }
+
+                    int existIndex = IndexOfSerial(existCamList, camStatus);
+                    if (existIndex < 0)
                     {
                         existCamList.Add(camStatus);
                         // The list is redrawn so the new entry and its registered mark show.
                         listCamItems.Items.Refresh();
+                    }
+                    else
+                    {
+                        var oldStatus = existCamList[existIndex];
+                        bool wasSelected = listCamItems.SelectedItems.Contains(oldStatus);
+                        existCamList[existIndex] = camStatus;
+                        // The list is redrawn so the replaced entry and its registered mark show.
+                        listCamItems.Items.Refresh();
+                        // Replacing the entry drops it from the selection, so a camera the user
+                        // had picked is picked again unless it is registered.
+                        if (wasSelected && camStatus.addrMode != PDCam_SearchCam.DiscoverCamStatus.AddrMode.Registed)
+                        {
+                            listCamItems.SelectedItems.Add(camStatus);
+                        }
                     }
                 }
             );
@@ -170,8 +195,10 @@
             lbSsearchMsg.Content = Properties.Resources.SearchingForCam;
             btReScan.IsEnabled = false;
             // Stopping first keeps the search count and event handlers balanced before the new
-            // search starts.
+            // search starts. The record of answering cameras is emptied so that only this search
+            // decides which listed cameras remain when it times out.
             searchCam.StopSearchCam(SearchCam_onDiscover);
+            scanFoundList.Clear();
             searchCam.StartSearchCam(TIMEOUT_MS, SearchCam_onDiscover, SearchCam_onTimeout);
         }
 
@@ -194,5 +221,38 @@
             // disabled.
             btOK.IsEnabled = (listCamItems.SelectedItems.Count > 0) ? true : false;
         }
+
+        /// <summary>
+        /// Returns the position of the entry whose serial matches the given status, or -1 when
+        /// the list holds no such serial.
+        /// </summary>
+        private static int IndexOfSerial(IList<PDCam_SearchCam.DiscoverCamStatus> list, PDCam_SearchCam.DiscoverCamStatus camStatus)
+        {
+            for (int iIndex = 0; iIndex < list.Count; iIndex++)
+            {
+                if (list[iIndex].Serial == camStatus.Serial)
+                {
+                    return iIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every listed camera that did not answer during the current search. The loop
+        /// runs in reverse so removals do not shift the indexes still to be checked. A removed
+        /// camera also leaves the selection, so the selection handler updates OK.
+        /// </summary>
+        private void RemoveStaleCameras()
+        {
+            for (int iIndex = existCamList.Count - 1; iIndex >= 0; iIndex--)
+            {
+                if (IndexOfSerial(scanFoundList, existCamList[iIndex]) < 0)
+                {
+                    existCamList.RemoveAt(iIndex);
+                }
+            }
+            listCamItems.Items.Refresh();
+        }
     }
 }
